The tests of live data only ever query with a storage cycle of ten days, so a report that ignored the entered cycle and always moved production back by ten would still pass. Live queries should also be checked with another cycle: production periods, weights, rate, caption and details must follow the entered number of days, while withdrawn slabs still count by their withdrawal date.

Query is the helper that fills in the form, and it writes the literal "10" into ultraTextEditor2 whatever the test wants. Made is fixed to match, as Day minus ten days, so every expectation built on those two agrees with a form that reads the box and equally with one that has ten days built in. The cycle is an input of the report, and nothing going through this helper shows that it has any effect.

I let Query take the cycle as an optional last argument with a default of 10. Calls that pass only a plant, or a plant and periods23, keep typing the same text into the box. The alternative is for a test to set the box itself after Query, but Query ends by clicking bQuery, so that test would have to click again and would be checking a second query over the first. Making Made depend on the cycle would be worse: the new test needs slabs whose dates stay put while the window moves over them.

Five days is a useful value because it is exactly one period long. A slab made on 5 March, which is Made+5, falls in period two when the box holds 10, as the comment on Made says. With 5 in the box, period one's production starts on Day minus five, again 5 March, so the same slab belongs to period one. A slab made on Made itself, 28 February, goes the other way: it is the first production day of period one at ten days and lies before every period at five. I give that slab a missed weight of 99, so a form stuck at ten days gets the weights, the rate and the details visibly wrong.

The remaining figures follow from small weights. Period one holds a hit of 30 and a miss of 10, so 40 made and a rate of 75; period two holds a miss of 20; period three is empty. The production column should read 20260305-20260309, 20260310-20260314 and 20260315-20260319, while the statistic periods stay where the pickers put them. The slab withdrawn on Day+2 was made long before any window. It should count by its withdrawal date whatever the cycle, which makes 5 withdrawn and 15 missed in all. I expect the form to treat withdrawals that way, but the test is what confirms it.

The caption should name five days, and the details behind period one should list only the missed slab inside the moved window, since a detail query could go wrong separately from the totals. Two comments also need care: the opening one says Query sets a 10-day cycle, and the one on Made speaks of the 10-day cycle as the only one. Both should present ten days as the default.

@@ -1,7 +1,7 @@
 /*
  * Tests FrmRepot_YCMZ_LG on slabs written to FJH_SLAB and on stored values in RPT_FJH_CP. Query
- * picks a plant, sets a 10-day cycle and the three periods counted from Day, and turns periods two
- * and three on or off. The tests then read ultraGrid2 to ultraGrid5, their captions, the detail
+ * picks a plant, sets the cycle (10 days by default) and the three periods counted from Day, and turns
+ * periods two and three on or off. The tests then read ultraGrid2 to ultraGrid5, their captions, the detail
  * forms that double-clicks open, and the messages shown instead. A slab's day offset from Made
  * decides which period's production it falls in.
  */
@@ -24,7 +24,7 @@
         // Period one is Day..Day+4, two Day+5..Day+9, three Day+10..Day+14; a cycle of 10 days moves production back.
         private static readonly DateTime Day = new DateTime(2026, 3, 10);
         /// <summary>
-        /// Made is Day minus the 10-day cycle, the first production day of period one; it shows as
+        /// Made is Day minus the default 10-day cycle, with it the first production day of period one; it shows as
         /// the start of SCQ, 20260228. A slab made at Made+5 falls in period two.
         /// </summary>
         private static readonly DateTime Made = Day.AddDays(-10);
@@ -44,10 +44,10 @@
                 id, plant, made, weight, missed == null ? "N" : "Y", missed, withdrawn);
         }
 
-        private static void Query(Ui ui, int plant, bool periods23 = true)
+        private static void Query(Ui ui, int plant, bool periods23 = true, int cycle = 10)
         {
             ui.Get<UltraComboEditor>("ProdLine").SelectedIndex = plant;
-            ui.Get<TextBoxBase>("ultraTextEditor2").Text = "10";
+            ui.Get<TextBoxBase>("ultraTextEditor2").Text = cycle.ToString();
             // p = 0, 1 and 2 set pickers 1–2, 3–4 and 5–6; for example, p = 1 gives Day+5 and
             // Day+9.
             for (int p = 0; p < 3; p++)
@@ -125,6 +125,36 @@
         }
 
         [Fact]
+        public void Shorter_cycle_moves_the_production_periods_but_not_the_withdrawals()
+        {
+            // With a cycle of 5 days period one's production starts at Made+5, so S1 is in no period.
+            Slab("S1", "4001LG0", Made, 99, "裂纹");
+            Slab("S2", "4001LG0", Made.AddDays(5), 30);
+            Slab("S3", "4001LG0", Made.AddDays(9), 10, "裂纹");
+            Slab("S4", "4001LG0", Made.AddDays(10), 20, "夹杂");
+            // S5 counts in period one by its withdrawal date, whatever the cycle.
+            Slab("S5", "4001LG0", Made.AddDays(-40), 5, withdrawn: Day.AddDays(2));
+            using (Ui ui = new Ui("FrmRepot_YCMZ_LG"))
+            {
+                Query(ui, 0, cycle: 5);
+                UltraGrid grid2 = ui.Get<UltraGrid>("ultraGrid2");
+                Assert.Equal(new object[] { "20260310-20260314", "20260315-20260319", "20260320-20260324" }, Ui.Column(grid2, "TJQ"));
+                Assert.Equal(new object[] { "20260305-20260309", "20260310-20260314", "20260315-20260319" }, Ui.Column(grid2, "SCQ"));
+                Assert.Equal(new[] { 40m, 20m, 0m }, Enumerable.Range(0, 3).Select(r => Value(ui, "ultraGrid2", r, "SC_WEIGHT")));
+                // 75 = S2's hit 30 / (30 + 10) × 100.
+                Assert.Equal(75m, Value(ui, "ultraGrid2", 0, "YCMZ_RATE"));
+                // 15 = S3 10 + S5 5, of which only S5 is withdrawn.
+                Assert.Equal(15m, Value(ui, "ultraGrid2", 0, "UN_YCMZ_Z_WEIGHT"));
+                Assert.Equal(5m, Value(ui, "ultraGrid2", 0, "DKH_SL"));
+                Assert.StartsWith("统计对象:一炼钢厂  数据类型:实时数据  入库周期:5天", Caption(ui, "ultraGrid3"));
+                // The details use the same cycle: S3 is listed, S1 is not.
+                ui.Inspect = f => Assert.Equal(new object[] { "S3" }, Ui.Column(Ui.Get<UltraGrid>(f, "ultraGrid1"), "BILLETNO"));
+                ui.DoubleClickCell("ultraGrid3", 0, "XCFJH_WEIGHT");
+                Assert.Single(ui.Opened);
+            }
+        }
+
+        [Fact]
         public void Plant_two_shows_its_own_table_and_the_combo_switches_the_grids()
         {
             Slab("S1", "4001LGX", Made, 30, "套材");
